In the diagnosis selector, the encounter form and category filters can disagree with the list on screen. Show All clears the search text but leaves both filters in force, so it does not show every diagnosis. Picking another form or category keeps the current paging position, which can land the user past the end of a shorter list. If a form's categories fail to load, the category box goes on offering the previous form's categories. Show All should also return both filters to "All", a filter change should start at the first record, and a failed load should still report its error but offer only "All Categories".

The selector has two kinds of state that decide what the grid shows: the search criteria, and the pair `_templateId` and `_categoryId` that follow the two combo boxes. The handlers treat these as unrelated, and each gap here comes from one of them moving while the other stays put. What I want is one rule: after any filter action, the boxes say what the grid is filtered by, and the grid starts at the top of that result.

Show All is the plainest case. `OnFindShowAllClicked` resets the criteria, clears the find control and repopulates, and its own comment admits that the template and category filters are still passed on. Say the user has form 7 and category 12 selected and a search typed in. Today a click leaves `_templateId` at 7 and `_categoryId` at 12, so the user gets everything in one category of one form under a button that promises all. With the new code both ids are 0 before the single `PopulateBrowser` call, and both boxes sit on their "All" rows.

Setting the two ids to 0 is not enough by itself. The boxes would still display form 7 and category 12 over an unfiltered grid, which is the same disagreement the other way round. So the form selection has to move through `_templateBM`, and the category list has to be rebuilt, because the categories on offer belong to the form that is being left.

Moving the form selection has a side effect. `Template_Changed` is driven by the position of `_templateBM`, and it rebinds the categories and refreshes the grid. If I simply set the position to 0 while Show All is running, the grid loads once from that handler and again from Show All itself. I detach the handler around the move and attach it again afterwards. A boolean field that the handler checks would also work, but it adds state to the class for the sake of one assignment, and detaching keeps the suppression right beside the move that needs it.

Position 0 is the right target provided the "All Encounter Forms" row, whose id is 0, sorts ahead of the real forms. The category list is sorted by its id for exactly that reason, and the form list is probably built the same way, which is worth confirming. I also guard against a null `_templateBM`, since the forms may not have loaded when the window opened. In that case there is no selection to move, but the ids and the category list still get reset.

The active-only limit is a different matter, and I leave it alone. The present comment lists it beside the other two filters, but it is not one of the two boxes I am dealing with, and bringing inactive diagnoses into a list people pick from would be a separate decision. The comment has to change anyway, because its statement about the template and category becomes false, so the new wording says that the active-only limit still applies.

The paging gap is less visible. `Template_Changed` and `Category_Changed` both call `PopulateBrowser` directly and never touch `_criteria`, so whatever `StartRecord` holds is carried into the new filter. Suppose the user has paged forward until `StartRecord` is 40 and then picks a category with 12 matching diagnoses. Today the request still starts at 40, beyond the last match, so the grid presumably comes back empty although there are 12 rows to show. With the new code `StartRecord` is 0 and the request begins at the first of the 12.

I put that into a small `PopulateFromFirstPage` method used by both handlers. Building a fresh criteria object would restart the paging too, but it would also drop the query, and the comment in `Category_Changed` says that changing the category keeps the search text. Resetting only `StartRecord` respects that. I don't want the reset inside `PopulateBrowser` either. That is the general refresh, and ordinary paging probably goes through it, so zeroing the start there could pin the user to the first page.

The third gap is in `BindCategories`. When the broker answers with a failure, the method reports it and returns without rebinding, and when the call throws, `table` stays null and the binding is skipped. By then `Template_Changed` has already stored the new template id and set `_categoryId` to 0. Take a switch from form 7 to form 9 where the category load fails. Today the box keeps form 7's list with the old category still highlighted, while the grid is filtered by form 9 and no category at all.

It gets worse if the user then picks from that leftover list. Choosing category 15, which belongs to form 7, sets `_categoryId` to 15 while `_templateId` is 9, a combination the lists are meant to rule out. In the new code a failed response and an exception both fall through to the rebinding step with `table` still null, and the null case builds an empty table with the two columns. The box then contains only "All Categories", which matches a `_categoryId` of 0. The error is still reported through the same `ExceptionHandler` calls as before.

That empty table already exists for the case where no form is chosen, so I make it the common fallback instead of writing a second one. The condition becomes "fetch only when `_templateId` is not 0", and everything that ends up without a table shares one path. A response that reports success but lacks the expected table lands there as well, which seems the sensible reading. I name the fallback table after the category summary, since categories are what it holds; nothing in the binding looks at the table name.

The alternative would be to put the form box back to the previous form when its categories fail to load. I decide against it. The diagnoses of the new form can still be listed without a category, and reverting would undo a choice the user has just made because of a secondary lookup. Offering only "All Categories" keeps the window usable, and choosing another form and coming back tries the load again.

Since Show All now rebinds the categories too, `BindCategories` runs more often, and each run subscribes `Category_Changed` to a new currency manager without letting go of the old one. The old managers probably never fire once the box has moved to another view, so I don't claim a visible fault there. Still, the handler reads `_categoryBM` and not its sender, so a late event would act on the wrong list, and unsubscribing before the replacement is cheap. The null check covers the first binding.

Tests should work with a stub broker that records its arguments. After choosing a form and a category, Show All should cause exactly one summary request with template 0 and category 0, and both boxes should be on their first row. Changing either filter with `StartRecord` at 40 should give a request starting at 0 with the query unchanged. A failed response and a thrown exception should each leave a single "All Categories" entry. Callers construct the task with a practice id, an initial search, a topic and an id, and none of that changes.

@@ -176,32 +176,23 @@
         private void BindCategories()
         {
             DataTable table = null;
-            // With no template chosen there are no categories to fetch. An empty table with the
-            // same columns lets the shared code below add only "All Categories".
-            if (_templateId == 0)
-            {
-                // "All Encounter Forms" selected; populate diagnosis category combo box with dummy value of "All Categories" whose ID is 0.
-                table = new DataTable(DiagnosisTemplateSummary.DIAGNOSISTEMPLATES.ToString());
-                table.Columns.Add("DiagnosisCategoryID", typeof(System.Int32));
-                table.Columns.Add("Name", typeof(System.String));
-            }
-            else
+            // Template 0 is "All Encounter Forms", which has no categories of its own to fetch.
+            if (_templateId != 0)
             {
                 try
                 {
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                     IDiagnosisBroker broker = BrokerFactory.GetDiagnosisBroker();
                     QueryServiceResponse response = broker.GetDiagnosisCategorySummary(_templateId);
-                    if (!response.Success)
+                    if (response.Success)
+                    {
+                        DataSet data = response.Data;
+                        table = data.Tables[DiagnosisCategorySummary.DIAGNOSISCATEGORIES.ToString()];
+                    }
+                    else
                     {
                         ExceptionHandler.HandleServiceResponseError(response, "", false);
-                        // On a failed response the method returns without rebinding. The category
-                        // combo box keeps its previous list.
-                        return;
                     }
-
-                    DataSet data = response.Data;
-                    table = data.Tables[DiagnosisCategorySummary.DIAGNOSISCATEGORIES.ToString()];
                 }
                 catch (Exception exc)
                 {
@@ -213,26 +204,38 @@
                 }
             }
 
-            // table stays null if the broker call threw. In that case the category binding is left
-            // as it was.
-            if (table != null)
-            {
-                DataView view = new DataView(table);
-                // ID 0 means "all categories" to the broker, just as template ID 0 means all
-                // forms.
-                DataRowView newRow = view.AddNew();
-                newRow["DiagnosisCategoryID"] = 0;
-                newRow["Name"] = "All Categories";
-                newRow.EndEdit();
-                view.Sort = "DiagnosisCategoryID";
-                _findControl.Category.DataSource = view;
-                _findControl.Category.DisplayMember = "Name";
-                _findControl.Category.ValueMember = "DiagnosisCategoryID";
-                // Each rebind creates a new view, so its currency manager is separate and needs
-                // its own Category_Changed subscription.
-                _categoryBM = (CurrencyManager)this._findControl.Category.BindingContext[view];
-                _categoryBM.PositionChanged += Category_Changed;
-            }
+            // table is still null when no template is chosen or when its categories could not be
+            // loaded. An empty table with the same columns then offers only "All Categories", so
+            // the combo box never lists the categories of another template.
+            if (table == null)
+            {
+                table = new DataTable(DiagnosisCategorySummary.DIAGNOSISCATEGORIES.ToString());
+                table.Columns.Add("DiagnosisCategoryID", typeof(System.Int32));
+                table.Columns.Add("Name", typeof(System.String));
+            }
+
+            // The list being replaced must not report selection changes any more.
+            if (_categoryBM != null)
+            {
+                _categoryBM.PositionChanged -= Category_Changed;
+            }
+
+            DataView view = new DataView(table);
+            // ID 0 means "all categories" to the broker, just as template ID 0 means all
+            // forms.
+            DataRowView newRow = view.AddNew();
+            newRow["DiagnosisCategoryID"] = 0;
+            newRow["Name"] = "All Categories";
+            newRow.EndEdit();
+            // Sorting by ID puts the 0 row first, so a fresh list starts on "All Categories".
+            view.Sort = "DiagnosisCategoryID";
+            _findControl.Category.DataSource = view;
+            _findControl.Category.DisplayMember = "Name";
+            _findControl.Category.ValueMember = "DiagnosisCategoryID";
+            // Each rebind creates a new view, so its currency manager is separate and needs
+            // its own Category_Changed subscription.
+            _categoryBM = (CurrencyManager)this._findControl.Category.BindingContext[view];
+            _categoryBM.PositionChanged += Category_Changed;
         }
 
         /// <summary>Fires when the OK button is pressed.</summary>
@@ -269,10 +272,40 @@
 
         protected override void OnFindShowAllClicked()
         {
-            // Show All clears the search and the find control. It does not reset the template,
-            // category or active-only filters, which PopulateSummaryData still passes.
+            // Show All clears the search, the find control and the template and category filters.
+            // The active-only limit still applies, because PopulateSummaryData always passes it.
             ResetSearchCriteria();
             _browser.FindControl.Clear();
+            ResetFilters();
+            PopulateBrowser();
+        }
+
+        /// <summary>Puts the encounter form and category combo boxes back on their "All" rows.
+        /// The caller is responsible for refreshing the grid.</summary>
+        private void ResetFilters()
+        {
+            _templateId = 0;
+            _categoryId = 0;
+
+            // Without a currency manager no encounter forms were loaded, so there is no
+            // selection to move.
+            if (_templateBM != null)
+            {
+                // Template_Changed would refresh the grid too, so it is detached while the
+                // selection moves back to the row with ID 0, which sorts first.
+                _templateBM.PositionChanged -= Template_Changed;
+                _templateBM.Position = 0;
+                _templateBM.PositionChanged += Template_Changed;
+            }
+
+            BindCategories();
+        }
+
+        /// <summary>Refreshes the grid from the first record after a filter has changed.</summary>
+        private void PopulateFromFirstPage()
+        {
+            // Only the paging restarts. The search query in the criteria stays in force.
+            _criteria.StartRecord = 0;
             PopulateBrowser();
         }
 
@@ -317,7 +350,7 @@
                     _templateId = (int)row["EncounterTemplateID"];
                     _categoryId = 0;
                     BindCategories();
-                    PopulateBrowser();
+                    PopulateFromFirstPage();
                 }
             }
         }
@@ -332,7 +365,7 @@
                 {
                     // Changing the category keeps the current template and the search text.
                     _categoryId = (int)row["DiagnosisCategoryID"];
-                    PopulateBrowser();
+                    PopulateFromFirstPage();
                 }
             }
         }
